When a dose-response chart holds several data sources, each gets its own vertical EC50 line, but every line carries the same "EC50" title. A reader cannot tell which compound a line belongs to, or its value, without matching it against the legend. Each line's title should name its compound and give the same EC50 result the legend shows. Legend text must stay as it is.

The constant line's title is the fixed string "EC50" in blue, whatever the data source holds. The graph code calls Add with one data source at a time, so a chart with three compounds ends up with three lines whose titles read alike. Everything needed to tell them apart is already at hand: GetConcentrationMeanSeriesName takes the compound's text from the TableName of ConcentrationMeanDataSource and formats Ec50Value with SelectedCompoundUnits. That result only ever reaches the legend.

The legend wording depends on FitModelResult: value and units for AmbiguousEC50, the same plus "Ambiguous" for AmbiguousEC50_Warning, "Non-Convergent" for NotConvergent, and nothing for any other result. The title should follow exactly these rules. If I wrote them a second time beside the line, the two could drift, and a line might show a plain value while the legend calls it ambiguous. So I move the choice into a private helper, GetEc50Text, which returns only the result part. The legend puts its padded "EC50:" label in front of it, and the line title puts the table name and "EC50: " in front. I considered giving each line its compound's color instead, but a color alone would not give the value, and it would have to follow any later recoloring of the series.

Take a source with table name "CompoundA", units "uM", result AmbiguousEC50 and a value that GetDisplayValue renders as 1.25. Today the line's title is "EC50"; afterwards it is "CompoundA EC50: 1.25 (uM)". The second legend line reads "EC50:", the padding, then "1.25 (uM)" both before and after. With AmbiguousEC50_Warning the title becomes "CompoundA EC50: 1.25 (uM) Ambiguous", where today it is again just "EC50" and gives no hint of the doubt.

For a result outside the three named ones the helper returns an empty string. The legend then appends nothing after the name and its line break, as now, and the title becomes "CompoundA EC50" with no colon and no value. That seems right: the legend declines to state a value there, so the line should not state one either, yet the name still identifies it. NotConvergent gives "CompoundA EC50: Non-Convergent", which stays truthful if such a line is ever displayed. GetDisplayValue is still called only for the two results that print a value. The title color and the title's visibility are untouched.

Two things need checking. Other code might look up a line by its title text being exactly "EC50"; that is probably not the case, but a search should confirm it. Longer titles may also crowd each other when two EC50 values lie close together, so a look at a chart with several compounds is worthwhile. A test should pin the legend string for all four kinds of result, padding included, and the title for each, and should add two sources to one chart and assert that their line titles differ.

@@ -273,20 +273,35 @@
             var seriesName = GetDataSourcePropertyValue<string>(dataSource.ConcentrationMeanDataSource, "TableName");
             var titleBuilder = new StringBuilder();
             titleBuilder.AppendLine(seriesName);
+            var ec50Text = GetEc50Text(dataSource);
+            if (ec50Text.Length > 0)
+            {
+                titleBuilder.Append("EC50:               " + ec50Text);
+            }
+
+            return titleBuilder.ToString();
+        }
+
+        /// <summary>
+        /// The EC50 result as shown in both the legend and the title of the EC50 line. Empty when
+        /// the fit result has no EC50 text.
+        /// </summary>
+        private string GetEc50Text(DoseResponseDataSource dataSource)
+        {
             if (dataSource.FitModelResult == DoseResponseDataSource.FitModelResultType.AmbiguousEC50)
             {
-                titleBuilder.Append("EC50:               " + GetDisplayValue(dataSource.Ec50Value) + " (" + dataSource.SelectedCompoundUnits + ")");
+                return GetDisplayValue(dataSource.Ec50Value) + " (" + dataSource.SelectedCompoundUnits + ")";
             }
             else if (dataSource.FitModelResult == DoseResponseDataSource.FitModelResultType.AmbiguousEC50_Warning)
             {
-                titleBuilder.Append("EC50:               " + GetDisplayValue(dataSource.Ec50Value) + " (" + dataSource.SelectedCompoundUnits + ") Ambiguous");
+                return GetDisplayValue(dataSource.Ec50Value) + " (" + dataSource.SelectedCompoundUnits + ") Ambiguous";
             }
             else if (dataSource.FitModelResult == DoseResponseDataSource.FitModelResultType.NotConvergent)
             {
-                titleBuilder.Append("EC50:               Non-Convergent");
-            }
-
-            return titleBuilder.ToString();
+                return "Non-Convergent";
+            }
+
+            return string.Empty;
         }
 
         private void AddConcentrationMeanSeries(ChartControl chart, DoseResponseDataSource dataSource)
@@ -386,7 +401,11 @@
                 Visible = true
             };
 
-            constantLine.Title.Text = "EC50";
+            // The title names the compound, so the lines of several data sources can be told apart.
+            var seriesName = GetDataSourcePropertyValue<string>(dataSource.ConcentrationMeanDataSource, "TableName");
+            var ec50Text = GetEc50Text(dataSource);
+
+            constantLine.Title.Text = seriesName + " EC50" + (ec50Text.Length > 0 ? ": " + ec50Text : string.Empty);
             constantLine.Title.TextColor = Color.Blue;
             constantLine.Title.Visible = true;
 
